Every traffic car has the same toughness and the same waiting times, and none of it can be tuned. A car always takes five counted hits and explodes on the sixth. It disappears one second later. It waits 5 seconds after the player drives off and 3 seconds after a car ahead moves on. Designers want to set these values per car in the inspector, for example a fragile car or a tougher truck, without touching code. The current values must stay the defaults, so existing scenes play exactly as before.

Today the damage model of a traffic car sits in `OnCollisionEnter`, and it is written out twice. The first copy handles hits from the player. The second handles hits from other vehicles, and it is only active when `GameConstants.activeLevel == 7`. Both copies compare `hitCount == 5`. If that holds, they spawn the explosion, play `gpm.explosion`, reset `hitCount` to 0, schedule `destroyCar` with `Invoke` after `1f`, and increment `GameConstants.carDestructionCount`. Otherwise they increment `hitCount`. So hits one to five only raise the count, and the sixth hit blows the car up. The waiting behaviour is just as fixed: `OnTriggerExit` schedules `resumeMove` after `5f` when the player leaves and after `3f` when a car that is not stopped leaves.

None of these numbers can be changed per car. Because the limit is written in two places, changing it by hand would mean keeping both copies in step. That is easy to get wrong, and a level 7 traffic hit could then follow a different limit from a player hit.

I want four public fields so Unity shows them in the inspector. `maxHits` is the number of hits a car absorbs, so the next hit explodes it. `destroyDelay` is how long the wreck stays visible before `destroyCar`. `playerResumeDelay` and `vehicleResumeDelay` are the two waits. Their defaults are 5, 1f, 5f and 3f, the literals used today. That way every car already placed in a scene keeps its behaviour unless a designer changes it. Cars built at runtime with `AddComponent` also get the field initialisers, which the test scenes probably rely on.

To keep the limit in one place, I pull the shared body into one private method, `registerHit`, and both collision branches call it. The level 7 condition and the tag checks stay where they are. Only the duplicated counting and exploding moves, so the rule deciding which collisions count is unchanged. I considered adding a second field for a separate traffic-hit limit. Nothing in the file hints that the two sources should differ, though. Today they share one counter and one threshold, so one field is the honest generalisation.

Inside the helper I compare `hitCount >= maxHits` instead of `==`. With the default of 5 the result is the same: the count runs 0, 1, 2, 3, 4, 5 and the next hit explodes. If a designer lowers `maxHits` in play mode below the current count, `==` would never match again and the car could never explode. `>=` catches that case on the next hit. A value of 0 makes the very first hit explode the car, which is a sensible "glass car" setting.

Negative values make no sense for any of the four fields. A negative `maxHits` behaves like 0 under `>=` anyway. A negative delay passed to `Invoke` probably just runs on the next frame, but it is still confusing in the inspector. I add an `OnValidate` that clamps all four with `Mathf.Max`. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and needs no new import, since `Mathf` comes from `UnityEngine`.

Here is an example with the defaults. The player hits a car six times. Today hits one to five leave `hitCount` at 5, and the sixth spawns the explosion and hides the car after one second. With the new fields at their defaults, the sixth hit finds `hitCount >= 5`, explodes the car and invokes `destroyCar` after `destroyDelay`, which is 1, so nothing changes. Now set `maxHits` to 2 on a truck: the first two hits count and the third explodes it. The player drives through a stopped car's trigger and leaves. Today `resumeMove` runs five seconds later. With `playerResumeDelay` at its default it still does. Set to 2, the car pulls away after two seconds.

The comments need to follow the code. The one above the player branch speaks of hits 1 to 5 and a car hidden one second later. It should now describe the limit and delay in terms of the fields, with their defaults. The comment in `OnTriggerExit` quotes 5 s and 3 s, so it should name the two delay fields and keep its remark that the method does not check its own tag. The level 7 comment still says traffic hits count toward the same limit, and that stays true because both paths go through the helper. The `resumeMove` summary only says it runs after the delay set in `OnTriggerExit`, so it stays accurate.

Some behaviours stay exactly as they are, on purpose. After an explosion `hitCount` resets to 0, and the car stays active until `destroyCar` runs. Hits during that window still count, as today. The order of effects inside the explosion also stays the same: instantiate, sound, reset, schedule, then count the destruction. `carDestructionCount` is still incremented once per explosion, so any scoring that reads it sees the same numbers.

Nothing outside this class has to change. `isStopped` keeps its name and meaning, and the test that checks it on a car is unaffected. The example scene setup adds `Traffic` as a component and never sets these fields, so it gets the defaults. `destroyCar` and `resumeMove` remain public, with the same names that `Invoke` uses as strings.

A test should pin down that a default car survives five player hits and is scheduled for destruction on the sixth. With `maxHits` set to 0, one hit should be enough. On level 7, a mix of player and vehicle hits should count against one shared limit. For the delays, a test can shorten `playerResumeDelay` and check that `isStopped` becomes false after that shorter time, and not before.

One thing I note but leave alone is that pending `resumeMove` calls are not cancelled when the player re-enters the trigger. That is a separate behavioural question, and making the delays configurable does not make it worse. Putting it into this change would mix two purposes.

@@ -16,12 +16,35 @@
 	/// Number of counted hits so far; it resets to 0 when the car explodes.
 	/// </summary>
 	private int hitCount;
+	/// <summary>
+	/// Number of hits the car absorbs; the next counted hit explodes it.
+	/// </summary>
+	public int maxHits=5;
+	/// <summary>
+	/// Seconds between the explosion and hiding the car.
+	/// </summary>
+	public float destroyDelay=1f;
+	/// <summary>
+	/// Seconds the car keeps waiting after the player leaves its trigger.
+	/// </summary>
+	public float playerResumeDelay=5f;
+	/// <summary>
+	/// Seconds the car keeps waiting after a moving car leaves its trigger.
+	/// </summary>
+	public float vehicleResumeDelay=3f;
 	public bool isStopped=false;
 	private GameObject otherObj;
 	private bool enterCheck=false;
 	private bool exitCheck=false;
 
 	void Start () {
+	}
+
+	void OnValidate () {
+		maxHits = Mathf.Max (0, maxHits);
+		destroyDelay = Mathf.Max (0f, destroyDelay);
+		playerResumeDelay = Mathf.Max (0f, playerResumeDelay);
+		vehicleResumeDelay = Mathf.Max (0f, vehicleResumeDelay);
 	}
 
 	public void destroyCar () {
@@ -31,30 +54,15 @@
 	public void OnCollisionEnter (Collision other) {
 		if (gameObject.tag == "Vehicle") {
 			if (other.gameObject.tag == "Player") {
-				// Hits 1 to 5 only raise the count to 5, so the sixth hit explodes the car. The
-				// car is then hidden one second later, so the explosion shows first.
-				if (hitCount == 5) {
-					Instantiate (explosion, gameObject.transform.position, gameObject.transform.rotation);
-                    gpm.explosion.Play();
-					hitCount = 0;
-					Invoke ("destroyCar", 1f);
-					GameConstants.carDestructionCount++;
-				} else {
-					hitCount++;
-				}
+				// The first maxHits hits (5 by default) only raise the count, so the next hit
+				// explodes the car. The car is then hidden destroyDelay seconds later (1 by
+				// default), so the explosion shows first.
+				registerHit ();
 			}
 			// On level 7 only, hits from other traffic cars count toward the same limit.
 			if (GameConstants.activeLevel == 7) {
 				if (other.gameObject.tag == "Vehicle") {
-					if (hitCount == 5) {
-						Instantiate (explosion, gameObject.transform.position, gameObject.transform.rotation);
-                        gpm.explosion.Play();
-						hitCount = 0;
-						Invoke ("destroyCar", 1f);
-						GameConstants.carDestructionCount++;
-					} else {
-						hitCount++;
-					}
+					registerHit ();
 				}
 			}
 		}
@@ -90,13 +98,14 @@
     public void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "Player") {
 			otherObj = other.gameObject;
-			// The player gets a longer wait (5 s) than a moving car (3 s). This method does not
-			// check this object's own tag.
-			Invoke ("resumeMove", 5f);
+			// The player waits playerResumeDelay (5 s by default), a moving car waits
+			// vehicleResumeDelay (3 s by default). This method does not check this object's
+			// own tag.
+			Invoke ("resumeMove", playerResumeDelay);
 		}
 		if (other.gameObject.tag == "Vehicle" && !other.gameObject.GetComponent<Traffic> ().isStopped) {
 			otherObj = other.gameObject;
-			Invoke ("resumeMove", 3f);
+			Invoke ("resumeMove", vehicleResumeDelay);
 		}
 	}
 
@@ -125,4 +134,19 @@
 			gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		}
 	}
+
+	/// <summary>
+	/// Counts one hit, or explodes the car when maxHits hits have already been counted.
+	/// </summary>
+	private void registerHit () {
+		if (hitCount >= maxHits) {
+			Instantiate (explosion, gameObject.transform.position, gameObject.transform.rotation);
+			gpm.explosion.Play();
+			hitCount = 0;
+			Invoke ("destroyCar", destroyDelay);
+			GameConstants.carDestructionCount++;
+		} else {
+			hitCount++;
+		}
+	}
 }
